The administrator settings document a rule: the envr flag means only the envr settings are shown, and when it is False every other section must be True. Today a COM client has to reach such a state by setting the flags one at a time, and missing one breaks the rule silently. Please offer ready-made calls named ShowAllSections, ShowOnlyEnvrSettings and HideEnvrSettings, usable by COM clients, that each leave all flags in the matching state. Existing properties, their defaults and the Guid and ProgId stay as they are; early-bound COM clients may need a refreshed type library.

The class is a set of independent booleans handed to the administrator screen. The comment above the first field says every flag starts true, and showEnvrSettings does. The comment on ShowEnvrSettings, though, describes a relation between flags: it shows only the envr settings, and if it is False, all the others have to be True. That relation exists only as a sentence. The ShowConnectors setter, for one, just assigns its own field, so nothing on that side brings the flags into line.

So the whole burden sits with the client. To leave just the envr settings on screen, it has to know every other section and turn each off. To hide the envr settings correctly after hiding something else, it has to remember what it hid and turn that back on. A forgotten assignment raises no error, and what the screen does with a combination the comment forbids is something I would have to check in the code that reads these flags.

The obvious alternative is to enforce the rule inside the ShowEnvrSettings setter, so that assigning False forces the rest to True. I don't want that. A client that assigns the flags in sequence today would get results that depend on the order of its assignments, and some clients may rely on a combination the comment disallows. Three explicit methods leave the properties alone and give the documented states a name: everything shown, only envr shown, everything but envr shown.

The three methods differ in just two values, the envr flag and the common value of the other eight. I therefore put the eight assignments in one private helper, SetOtherSections, and let each public method set showEnvrSettings itself and pass true or false on. When a section is added later, there is one list to extend instead of three. The helper is private, so it does not become part of what COM clients see.

Take a client that has set ShowConnectors to False and now wants the envr settings hidden. With the present members it sets ShowEnvrSettings to False and, unless it also thinks of ShowConnectors, ends with both False, which contradicts the comment. With HideEnvrSettings the envr flag is False and ShowConnectors is True again, as are the other seven. Starting from a new instance, ShowOnlyEnvrSettings leaves ShowEnvrSettings True and ShowConnectors False in one call, where today the client needs eight assignments to get there.

The COM side needs the most care. The class is marked AutoDual, so its class interface is derived from the public members and their order. I place the new methods after ShowConnectors, which keeps the existing members in their present order, and I note in the class comment that new public members belong at the end. That does not make the addition invisible: the generated interface still changes, so a client compiled against the old type library should be rebuilt against a new one. Clients that create the object through the ProgId and call members by name are unaffected, because the Guid, the ProgId and the existing names stay. Hiding the methods from COM would avoid the rebuild, but it would also withhold them from the very clients that need them.

Every method writes all nine flags, so the result does not depend on what was set before, and calling one twice changes nothing further. A client can still adjust a single property afterwards; the methods only set a starting point and do not lock anything. ShowAllSections also gives a reused object a way back to its initial state, and I say so in the comment about the initial values. The comment on ShowEnvrSettings gets a pointer to the two envr combinations, in the language it is already written in.

A test should start each method from a mixed state, for example with ShowEnvrSettings and ShowConnectors both False, and check all nine properties afterwards. Checking every one matters, since the likeliest mistake is a section missing from the helper. It is also worth pinning that a plain assignment to ShowEnvrSettings still leaves the other flags untouched, and that a late-bound client can call the three methods by name.

@@ -4,7 +4,8 @@
 {
     /// <summary>
     /// COM clients create this class through the fixed Guid and ProgId, so changing either breaks
-    /// existing registrations and callers.
+    /// existing registrations and callers. The class interface is built from the public members in
+    /// their order, so new ones go at the end.
     /// </summary>
     [Guid("9FBCFDB2-C5C6-4905-A23A-27428CD80914"), ProgId("Alnotor.Warehouse.AdministratorSettings")]
     [ClassInterface(ClassInterfaceType.AutoDual)]
@@ -13,11 +14,12 @@
 
         /// <summary>
         /// Every flag starts true, so a new instance shows all sections until a client turns some
-        /// off.
+        /// off. ShowAllSections brings this state back.
         /// </summary>
         private bool showEnvrSettings = true;
         /// <summary>
         /// Показывает только настройки энвара. Если False, то все остальные настройки в Administator должны быть True.
+        /// Готовые сочетания задают методы ShowOnlyEnvrSettings и HideEnvrSettings.
         /// </summary>
         public bool ShowEnvrSettings
         {
@@ -104,5 +106,47 @@
             get { return showConnectors; }
             set { showConnectors = value; }
         }
+
+        /// <summary>
+        /// Shows every section, as in a new instance.
+        /// </summary>
+        public void ShowAllSections()
+        {
+            showEnvrSettings = true;
+            SetOtherSections(true);
+        }
+
+        /// <summary>
+        /// Shows the envr settings and hides all other sections.
+        /// </summary>
+        public void ShowOnlyEnvrSettings()
+        {
+            showEnvrSettings = true;
+            SetOtherSections(false);
+        }
+
+        /// <summary>
+        /// Hides the envr settings and shows all other sections, as ShowEnvrSettings requires.
+        /// </summary>
+        public void HideEnvrSettings()
+        {
+            showEnvrSettings = false;
+            SetOtherSections(true);
+        }
+
+        /// <summary>
+        /// Sets every flag except the envr one. A new section flag has to be added here too.
+        /// </summary>
+        private void SetOtherSections(bool visible)
+        {
+            showDocuments = visible;
+            showWarehouses = visible;
+            showUsers = visible;
+            showClassifiers = visible;
+            showPallets = visible;
+            showPrinters = visible;
+            showLabels = visible;
+            showConnectors = visible;
+        }
     }
 }
